Changing the language of a running web session only half works. After `CurrentCultureName` is assigned a new value, the existing provider adapter keeps the culture it was created with, and validators already fetched in the old language keep being returned for the rest of the session. Users who switch language therefore probably still see validation in the previous one. A new culture name should take effect for the whole session at once, for both the synchronous and the asynchronous validator lookup, including when a lookup is still running during the switch. Sessions that never change language should behave as before.

The session treats its culture as a plain value. `CurrentCultureName` is an auto-property, so assigning it stores a string and does nothing else. `CurrentCulture` turns that string into a `CultureInfo` on each read, falling back to "de-DE" when it is null or empty, so that one member follows a change. Two other things depend on the culture and do not follow it: the provider adapter and the cached validators.

The adapter gets its culture in `CreateAdapter`, where the name is copied once after the adapter is resolved. The comment there says outright that a later change does not reach an adapter that already exists. The validators are the second half of the problem. The provider is asked for them with `CurrentCulture` as an argument, and a non-null answer is stored under `typeof(T).Name`. Nothing in that key records the language, so the next request for the same type finds the old entry whatever the culture is by then.

A concrete case shows it. A session starts with "de-DE", an adapter is created, and a model type named `Person` is looked up, so the dictionary holds a `Person` entry built for German. Then `CurrentCultureName` becomes "fr-FR". Today the adapter still has "de-DE", and the next `Person` lookup hits the cache and narrows the German validator. A type not looked up before is requested with French, so one session can mix both languages depending on what was asked for earlier.

With the new behaviour the same assignment hands "fr-FR" to the adapter, stores the name and empties the validator cache. The next `Person` lookup misses, asks the provider with the French culture and caches that answer. From then on French validators are served from the cache just as German ones were.

I put the work in the property setter because callers already switch the language there. A separate method would leave every existing assignment with the present fault and require each caller to learn about it. The property keeps its name, type and public accessors, so code that assigns or reads it still compiles. The registration of `BraraVioWebSession` as `IBraraVioWebSession` is unaffected too, since the constructor does not change.

The obvious alternative is to put the culture into the cache key. I decide against it because the dictionary is keyed by simple type name and is reachable through `ModelValidators`, so other code probably relies on those keys. It would also keep validators for languages the user has left, and it would do nothing for the adapter. Dropping the entries on a switch costs one provider call per type afterwards, which seems fair for something a user does rarely.

Assigning the value the session already has must stay cheap, because a request pipeline may well set the culture on every request. The setter therefore compares the names ordinally and returns when they are equal, leaving cache and adapter alone. The comparison is on the raw name. Going from null to "de-DE" counts as a change even though both resolve to German; the cost is a few refetched validators, and the adapter then holds the same raw name as the session.

Order inside the setter matters. The adapter is told first, and only then is the name stored and the cache cleared. If the adapter rejects the value, the exception reaches the caller while the session still has its old name and old validators, so a second attempt with the same name is not mistaken for a repeat. A caller could notice this, since today an assignment only stores a string. `CreateAdapter` already makes the same assignment on the adapter, though, so I expect names that work at creation to work here as well.

Clearing the cache while lookups run brings a hazard of its own. Both lookups currently call `ContainsKey` and then read through the indexer. If the cache is emptied between those two steps, the indexer throws `KeyNotFoundException`. A single `TryGetValue` closes that gap, and both methods need it, so the cached path moves into one shared helper that reports hit or miss separately from the validator. Reporting it separately matters because a null from `GetRequiredValidators` is returned as it is today, and it should not silently turn into a provider call.

The opposite race is less visible. A lookup can ask the provider for a German validator, the user can switch to French, and the German answer can arrive after the cache was cleared. Stored blindly, it would bring the old language back for the rest of the session. The loading step therefore notes the culture name before it calls the provider and stores the result only if the session still has that name, checking under the same lock the setter holds. The caller that began before the switch still receives its German validator, which is what it asked for; it just does not stay behind for others.

`CreateAdapter` takes part in the same lock. It assigns `ProviderAdapter` before copying the culture, so a switch could otherwise land between reading the name and writing it to the adapter, leaving the adapter on the old value. With the copy inside the lock, either the switch finishes first and the copy picks up the new name, or the copy finishes first and the switch overwrites it. The host address has nothing to do with language and keeps being copied once, outside the lock.

Both lookups keep their different shapes. The asynchronous one still waits up to 3000 ms and still answers a cache hit outside the task that calls the provider, so narrowing does not move into that task. Only the wait and the load run in `Task.Factory.StartNew`, as now. When the provider returns null, the validator from `DependencyResolver` is returned and nothing is stored, as before. The provider is still read before the culture is resolved and dereferenced after it, so with no provider the failure comes from the same place, and an unknown culture name still fails on a cache miss inside the existing try block.

Holding a lock while calling the adapter's setter deserves a moment's thought. If that setter is slow, a load that wants to store its result waits for it. The provider call itself runs outside the lock, so lookups do not queue behind each other's fetches. The lock is re-entrant on one thread, so an adapter that reads the session's culture from within its setter does not block itself. Whether it hands work to another thread that comes back for the culture lock still has to be checked.

Tests should use a fake adapter and provider that record the cultures they are given. One assigns "fr-FR" after a German lookup and expects the adapter to hold the new name and the next lookup, in both variants, to reach the provider with French. One repeats the current name and expects no further provider call. One holds the provider call open, switches the culture, releases it, and expects the dictionary to hold no entry for that type. A last one makes the adapter's setter throw and expects the old name and the cached entries to survive.

@@ -5,7 +5,8 @@
  * adapter, then either return a cached validator narrowed to the requested fields or ask the
  * provider for one and cache it. EndSession raises SessionTerminating and then, from a finally
  * block, sets State and raises SessionTerminated. Dispose runs EndSession once and then releases
- * the adapter. Most members refresh LastAccess.
+ * the adapter. Giving CurrentCultureName a new value switches the session's language: the adapter
+ * receives the new name and the cached validators are dropped. Most members refresh LastAccess.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,9 +73,42 @@
         /// throw CultureNotFoundException.
         /// </summary>
         public CultureInfo CurrentCulture
-            => CultureInfo.GetCultureInfo(string.IsNullOrEmpty(CurrentCultureName) ? "de-DE" : CurrentCultureName);
-
-        public string CurrentCultureName { get; set; }
+            => ResolveCulture(CurrentCultureName);
+
+        /// <summary>
+        /// Keeps the culture name, the adapter's culture and the cached validators in step.
+        /// </summary>
+        private readonly object _cultureLock = new object();
+        private string _currentCultureName;
+
+        /// <summary>
+        /// A new value is passed on to an existing adapter and drops all cached validators, since
+        /// those were built for the previous culture. Assigning the current value again does
+        /// nothing.
+        /// </summary>
+        public string CurrentCultureName {
+            get => _currentCultureName;
+            set {
+                lock (_cultureLock) {
+                    if (string.Equals(_currentCultureName, value, StringComparison.Ordinal)) {
+                        return;
+                    }
+
+                    // The adapter goes first: if it rejects the value, the session keeps its old
+                    // culture and validators.
+                    var adapter = ProviderAdapter;
+                    if (adapter != null) {
+                        adapter.CurrentCultureName = value;
+                    }
+
+                    _currentCultureName = value;
+                    _modelValidators.Clear();
+                }
+            }
+        }
+
+        private static CultureInfo ResolveCulture(string cultureName)
+            => CultureInfo.GetCultureInfo(string.IsNullOrEmpty(cultureName) ? "de-DE" : cultureName);
 
         public IProviderPoolItem DomainInstance { get; set; }
 
@@ -114,7 +148,8 @@
 
         /// <summary>
         /// Keyed by typeof(T).Name, the simple type name without its namespace, so two types with
-        /// the same name share one entry.
+        /// the same name share one entry. All entries belong to the current culture and are dropped
+        /// when CurrentCultureName changes.
         /// </summary>
         private readonly IDictionary<string, IOrgDataTypeValidator> _modelValidators = new ConcurrentDictionary<string, IOrgDataTypeValidator>();
         /// <summary>
@@ -136,9 +171,12 @@
             ProviderAdapter = Scope.Resolve<IProviderAdapter>(
                 new NamedParameter("webSessionId", SessionId),
                 new NamedParameter("scope", Scope));
-            // Culture and host address are copied only at creation. Changing CurrentCultureName
-            // later does not reach an adapter that already exists.
-            ProviderAdapter.CurrentCultureName = CurrentCultureName;
+            // The lock keeps a concurrent culture switch from being overwritten with the old name.
+            // Later switches reach the adapter through the CurrentCultureName setter, while the
+            // host address is copied only at creation.
+            lock (_cultureLock) {
+                ProviderAdapter.CurrentCultureName = CurrentCultureName;
+            }
             ProviderAdapter.HostAddress = UserHostAddress;
 
             return ProviderAdapter;
@@ -183,27 +221,12 @@
             await Task.Factory.StartNew(() => SpinWait.SpinUntil(() => ProviderAdapter != null, 3000));
 
             try {
-                var name = typeof(T).Name;
-
-                // On a cache hit, the cached validator is narrowed to the requested field names
-                // rather than returned whole.
-                if (ModelValidators.ContainsKey(name)) {
-                    _logger.Debug("Validator for table '{0}' found in ModelValidators.", name);
-                    return ModelValidators[name].GetRequiredValidators<T>(fieldnames);
-                }
-
-                // Only a non-null provider validator is cached. When the provider returns null,
-                // the validator registered with the MVC DependencyResolver is returned instead and
-                // nothing is stored.
-                var validator = await Task.Factory.StartNew(() => {
-                    var l_Validator = ProviderAdapter.Provider.GetValidator<T>(fieldnames, CurrentCulture);
-                    if (l_Validator != null) {
-                        ModelValidators[typeof(T).Name] = l_Validator;
-                    }
-                    return l_Validator ?? DependencyResolver.Current.GetService<IOrgDataTypeValidator>();
-                });
-
-                return validator;
+                // A cache hit is answered right here; only the provider call runs in a task.
+                if (TryGetCachedValidator<T>(fieldnames, out var cached)) {
+                    return cached;
+                }
+
+                return await Task.Factory.StartNew(() => LoadValidator<T>(fieldnames));
             } catch (TimeoutException ex) {
                 _logger.Error(ex, "TIMEOUT retrieving validators for type '{0}'!", typeof(T).FullName);
                 throw;
@@ -240,21 +263,13 @@
             }
 
             try {
-                var name = typeof(T).Name;
-
-                if (ModelValidators.ContainsKey(name)) {
-                    _logger.Debug("Validator for table '{0}' found in ModelValidators.", name);
-                    return ModelValidators[name].GetRequiredValidators<T>(fieldnames);
+                if (TryGetCachedValidator<T>(fieldnames, out var cached)) {
+                    return cached;
                 }
 
                 // If ProviderAdapter.Provider is null, the exception that follows is logged by the
                 // general catch and rethrown.
-                var validator = ProviderAdapter.Provider.GetValidator<T>(fieldnames, CurrentCulture);
-                if (validator != null) {
-                    ModelValidators[typeof(T).Name] = validator;
-                }
-
-                return validator ?? DependencyResolver.Current.GetService<IOrgDataTypeValidator>();
+                return LoadValidator<T>(fieldnames);
             } catch (TimeoutException ex) {
                 _logger.Error(ex, "TIMEOUT retrieving validators for type '{0}'!", typeof(T).FullName);
                 throw;
@@ -262,6 +277,45 @@
                 _logger.Error(ex, "FAILED retrieving validators for type '{0}'!", typeof(T).FullName);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// On a hit, the cached validator is narrowed to the requested field names rather than
+        /// returned whole. The cache is read once, as a culture switch may empty it at any time.
+        /// </summary>
+        private bool TryGetCachedValidator<T>(IEnumerable<string> fieldnames, out IOrgDataTypeValidator validator) where T : IOrgDataIdentification {
+            var name = typeof(T).Name;
+
+            if (!ModelValidators.TryGetValue(name, out var cached)) {
+                validator = null;
+                return false;
+            }
+
+            _logger.Debug("Validator for table '{0}' found in ModelValidators.", name);
+            validator = cached.GetRequiredValidators<T>(fieldnames);
+            return true;
+        }
+
+        /// <summary>
+        /// Only a non-null provider validator is cached, and only if the culture is still the one it
+        /// was requested for. When the provider returns null, the validator registered with the MVC
+        /// DependencyResolver is returned instead and nothing is stored.
+        /// </summary>
+        private IOrgDataTypeValidator LoadValidator<T>(IEnumerable<string> fieldnames) where T : IOrgDataIdentification {
+            var cultureName = CurrentCultureName;
+            var validator = ProviderAdapter.Provider.GetValidator<T>(fieldnames, ResolveCulture(cultureName));
+
+            if (validator == null) {
+                return DependencyResolver.Current.GetService<IOrgDataTypeValidator>();
+            }
+
+            lock (_cultureLock) {
+                if (string.Equals(_currentCultureName, cultureName, StringComparison.Ordinal)) {
+                    ModelValidators[typeof(T).Name] = validator;
+                }
+            }
+
+            return validator;
         }
 
         /// <summary>
